The truck's input tests each try one or two axis values: Vertical 1, Horizontal 0.5 and 1, and Jump at 1, -0.25 and 0.0005. Nothing checks reversing, steering left, or part-throttle. Nothing checks whether a negative Jump inside the dead zone also leaves the truck driving. Most assertions also look at only one wheel of an axle. A controller that mishandled a sign, scaled badly between the sampled points, or set only the left wheel would still pass. The truck's response should be pinned across the axis range, in both directions, on both wheels of each axle.

The truck tests drive Dot_Truck_Controller through the Play harness with "axis" commands and read the WheelColliders on truck_Infos[0] (front) and truck_Infos[1] (rear). TheAxesDriveSteerAndBrakeTheTruck sets Vertical 1 and checks only rear.leftWheel.motorTorque for 400. It then sets Horizontal 0.5 and checks front.rightWheel.steerAngle for 15 and rear.rightWheel.steerAngle for 0. AReverseTurnAxleSteersTheOtherWay checks 30 and -30 at Horizontal 1. BrakingOverridesDrivingOnEveryWheel checks Jump -0.25 and Jump 0.0005.

Those few points do say something about the rules. Horizontal 0.5 giving 15 and Horizontal 1 giving 30 means the steer angle is probably 30 times the axis. The Jump logs, "1" for 1 and "0.25" for -0.25, mean the brake input is written as a size without its sign. Jump -0.25 gives 400 brake torque, while 0.0005 writes nothing and lets the truck move. So there is a dead zone somewhere between those two sizes, and outside it the brake is a fixed 400 rather than scaled.

What is never exercised is the other half of every axis. No test uses a negative Vertical, so backing up is untested. No test uses a negative Horizontal on a normal axle. No fraction of Vertical is tried, so a controller that clamped the throttle to 0 or 400 would pass. The dead zone is only tried with a positive value. Most assertions also read a single wheel of an axle: rear.leftWheel for torque, or one side for steer. A controller that assigned only one side would slip through.

I want the missing values as xUnit theories rather than more hand-written facts. Each case differs only in the axis value and the expected number, and a failing InlineData row names the exact input. The file already builds its sessions through Load("Level1") and Truck(), so each theory stays short. Every row starts a fresh scene, so no row leaks its axis state into the next.

The axis values go into the theories as strings, and the expected numbers as floats. The harness command is text, and formatting a float into it would depend on the machine's culture: "0,5" on some machines. A string such as "0.5" goes into the command exactly as the existing tests write theirs. I pick values that are exact binary fractions: 0.5, 0.25, 0.75 and 1. Then 400 × -0.25 = -100 and 30 × -0.75 = -22.5 are exact floats. The existing exact Assert.Equal style on steerAngle and motorTorque can carry over without a tolerance.

To check both wheels without repeating four assertions every time, I add one small helper beside Truck(). It takes an axle and the expected motor, brake and steer. For the left and right WheelCollider in turn, it compares the three values as a tuple, the same tuple style the file already uses for motor and brake pairs. With it, "the rear axle drives at 400, brakes at 0, points straight" is one line.

For Vertical, the theory sets the axis alone and waits 0.1 s. It expects the rear axle at 400 times the axis with no brake or steer, and the front axle at zero on all three. The zero front motor rests on the existing comment that Vertical 1 drives "the rear wheel". For example, Vertical -0.25 today goes unchecked anywhere; under the new rows both rear wheels must read -100, and the front must read 0.

For Horizontal, the theory expects the front axle at 30 times the axis on both wheels and the rear at 0, since the rear does not steer by default. The rows are 1 → 30, 0.5 → 15, -0.75 → -22.5 and -1 → -30. The left-turn rows are the new coverage. A controller that took the absolute value of Horizontal would fail at -0.75, because it would give 22.5 instead of -22.5.

Backing up also needs a physical check, not just a torque value. I add a fact that mirrors the forward check in TheAxesDrive. Forward, Vertical 1 for 2 s must move the truck more than 5 along z. In reverse, Vertical -1 for 2 s must leave it below z - 5, with both rear wheels at -400. The bound is chosen by symmetry; the same wheel torque in the other direction should probably cover the same ground. After "axis Vertical 0" the rear axle must drop back to 0 torque, so a stuck throttle would be caught.

For the brake, I add one theory for sizes outside the dead zone and one for sizes inside it. Outside, the rows are Jump 1, 0.5 and -0.75, each with Vertical 1. Each must log its unsigned size ("1", "0.5", "0.75") exactly 30 times in 1 s. Thirty per second follows from the existing 45-in-1.5 s and 30-in-1 s counts. Each must also leave the truck at its start and put 0 motor and 400 brake on all four wheels. Inside, the rows are 0.0005 and -0.0005. Each must log nothing, keep 400 motor on the rear with no brake anywhere, and let the truck move. The negative row matters because a controller that compared the raw Jump against the threshold, instead of its size, would brake on every negative value. The positive row alone would never notice.

For reverseTurn, the existing fact covers only Horizontal 1. The new theory sets rear.steering and rear.reverseTurn as that fact does. It runs 1, 0.5 and -1 and expects the front axle at the angle and the rear at its negation, on both sides. I leave 0 out of these rows. The negation of 0f is -0f, which compares equal anyway, so the row would test nothing.

Two existing assertions also get sharper without losing anything. In TheAxesDrive, the single check on rear.leftWheel.motorTorque becomes a full check of both axles at the 2 s mark: rear 400/0/0, front 0/0/0. This still includes the old 400 and adds the right wheel, the brake and the front. Its comment is reworded to say this. In BrakingOverrides, after the 0.0005 Jump lets the truck move, I also require the rear axle back at 400 motor and 0 brake. That pins down that releasing the brake restores the drive, and not merely that some motion happened.

The existing facts keep every check they had. All the new cases load Level1 as the truck tests already do, and they only read state, set axes or, as the existing reverseTurn fact does, set the rear axle's steering and reverseTurn flags. Nothing in the Play harness, the helper names or the other test groups changes. The header comment's description of the file still holds.

@@ -47,6 +47,13 @@
         static string Spawns() { return string.Join(" ", Cars().Select(c => Spawn(c).name)); }
         static int Logged(string said, string line) { return said.Split('\n').Count(l => l == line); }
         static Dot_Truck_Controller Truck() { return Object.FindObjectOfType<Dot_Truck_Controller>(); }
+
+        /// <summary>Both wheels of the axle have that motor torque, brake torque and steer angle.</summary>
+        static void AssertAxle(Dot_Truck axle, float motor, float brake, float steer)
+        {
+            foreach (WheelCollider wheel in new[] { axle.leftWheel, axle.rightWheel })
+                Assert.Equal((motor, brake, steer), (wheel.motorTorque, wheel.brakeTorque, wheel.steerAngle));
+        }
 
         /// <summary>1 or 0 for each lamp shown: the truck's two, then the cars'.</summary>
         static string Lamps(string shown)
@@ -325,6 +332,23 @@
             Assert.StartsWith("0 1 2 3 2 1 0 1 2 3", order);
         }
 
+        [Theory]
+        [InlineData("1", 400f)]
+        [InlineData("0.5", 200f)]
+        [InlineData("0", 0f)]
+        [InlineData("-0.25", -100f)]
+        [InlineData("-1", -400f)]
+        public void TheVerticalAxisScalesTheRearMotorTorque(string vertical, float torque)
+        {
+            using Play play = Load("Level1");
+            Dot_Truck_Controller truck = Truck();
+            // The rear wheels take 400 times the axis on both sides, forward or back; the front
+            // wheels get no motor, and neither axle brakes or steers.
+            play.Do("axis Vertical " + vertical + "\nwait 0.1");
+            AssertAxle(truck.truck_Infos[0], 0, 0, 0);
+            AssertAxle(truck.truck_Infos[1], torque, 0, 0);
+        }
+
         [Fact]
         public void TheAxesDriveSteerAndBrakeTheTruck()
         {
@@ -332,10 +356,12 @@
             Dot_Truck_Controller truck = Truck();
             Dot_Truck front = truck.truck_Infos[0], rear = truck.truck_Infos[1];
             float z = truck.transform.position.z;
-            // Vertical 1 gives the rear wheel 400 motor torque; Horizontal 0.5 then steers the
-            // front wheel 15 and the rear 0, turning the truck 5 to 90 degrees.
+            // Vertical 1 gives both rear wheels 400 motor torque and the front none, with no brake
+            // anywhere; Horizontal 0.5 then steers the front wheel 15 and the rear 0, turning the
+            // truck 5 to 90 degrees.
             play.Do("axis Vertical 1\nwait 2");
-            Assert.Equal(400, rear.leftWheel.motorTorque);
+            AssertAxle(rear, 400, 0, 0);
+            AssertAxle(front, 0, 0, 0);
             Assert.True(truck.transform.position.z > z + 5);
             play.Do("axis Horizontal 0.5\nwait 1");
             Assert.Equal((15f, 0f), (front.rightWheel.steerAngle, rear.rightWheel.steerAngle));
@@ -349,6 +375,37 @@
             Assert.Equal((0f, Vector3.zero), (rear.leftWheel.motorTorque, truck.GetComponent<Rigidbody>().velocity));
         }
 
+        [Theory]
+        [InlineData("1", 30f)]
+        [InlineData("0.5", 15f)]
+        [InlineData("-0.75", -22.5f)]
+        [InlineData("-1", -30f)]
+        public void TheHorizontalAxisScalesTheFrontSteerAngle(string horizontal, float angle)
+        {
+            using Play play = Load("Level1");
+            Dot_Truck_Controller truck = Truck();
+            // The front wheels turn 30 times the axis on both sides, right or left, with no motor
+            // or brake; the rear axle keeps straight.
+            play.Do("axis Horizontal " + horizontal + "\nwait 0.1");
+            AssertAxle(truck.truck_Infos[0], 0, 0, angle);
+            AssertAxle(truck.truck_Infos[1], 0, 0, 0);
+        }
+
+        [Fact]
+        public void VerticalBelowZeroBacksTheTruckUp()
+        {
+            using Play play = Load("Level1");
+            Dot_Truck_Controller truck = Truck();
+            float z = truck.transform.position.z;
+            // Vertical -1 for 2 s, the mirror of driving forward, puts -400 on both rear wheels
+            // and moves the truck over 5 back along z; letting go leaves the rear axle at 0.
+            play.Do("axis Vertical -1\nwait 2");
+            AssertAxle(truck.truck_Infos[1], -400, 0, 0);
+            Assert.True(truck.transform.position.z < z - 5);
+            play.Do("axis Vertical 0\nwait 0.1");
+            AssertAxle(truck.truck_Infos[1], 0, 0, 0);
+        }
+
         [Fact]
         public void BrakingOverridesDrivingOnEveryWheel()
         {
@@ -362,6 +419,41 @@
             Assert.All(truck.truck_Infos, axle => Assert.Equal((0f, 400f), (axle.leftWheel.motorTorque, axle.rightWheel.brakeTorque)));
             Assert.Equal("", play.Do("axis Jump 0.0005\nwait 1"));
             Assert.NotEqual(start, truck.transform.position);
+            // Released, the rear wheels drive at 400 again with no brake.
+            AssertAxle(truck.truck_Infos[1], 400, 0, 0);
+        }
+
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("0.5", "0.5")]
+        [InlineData("-0.75", "0.75")]
+        public void AJumpPastTheDeadZoneBrakesEveryWheelWhateverItsSign(string jump, string written)
+        {
+            using Play play = Load("Level1");
+            Dot_Truck_Controller truck = Truck();
+            Vector3 start = truck.transform.position;
+            // Jump writes its size without the sign 30 times in 1 s and, even at full throttle,
+            // holds the truck still with 0 motor and 400 brake on both sides of both axles.
+            Assert.Equal(30, Logged(play.Do("axis Vertical 1\naxis Jump " + jump + "\nwait 1"), written));
+            Assert.Equal(start, truck.transform.position);
+            AssertAxle(truck.truck_Infos[0], 0, 400, 0);
+            AssertAxle(truck.truck_Infos[1], 0, 400, 0);
+        }
+
+        [Theory]
+        [InlineData("0.0005")]
+        [InlineData("-0.0005")]
+        public void AJumpInsideTheDeadZoneWritesNothingAndLetsTheTruckDrive(string jump)
+        {
+            using Play play = Load("Level1");
+            Dot_Truck_Controller truck = Truck();
+            Vector3 start = truck.transform.position;
+            // A Jump this small, of either sign, is not written, leaves 400 on the rear wheels
+            // with no brake anywhere, and the truck moves.
+            Assert.Equal("", play.Do("axis Vertical 1\naxis Jump " + jump + "\nwait 1"));
+            AssertAxle(truck.truck_Infos[0], 0, 0, 0);
+            AssertAxle(truck.truck_Infos[1], 400, 0, 0);
+            Assert.NotEqual(start, truck.transform.position);
         }
 
         [Fact]
@@ -373,6 +465,22 @@
             // Reversed, the rear wheels turn -30 while the front wheels turn 30 at Horizontal 1.
             play.Do("axis Horizontal 1\nwait 0.1");
             Assert.Equal((30f, -30f, -30f), (Truck().truck_Infos[0].leftWheel.steerAngle, rear.leftWheel.steerAngle, rear.rightWheel.steerAngle));
+        }
+
+        [Theory]
+        [InlineData("1", 30f)]
+        [InlineData("0.5", 15f)]
+        [InlineData("-1", -30f)]
+        public void AReverseTurnAxleMirrorsTheFrontAtEveryAngle(string horizontal, float angle)
+        {
+            using Play play = Load("Level1");
+            Dot_Truck rear = Truck().truck_Infos[1];
+            rear.steering = rear.reverseTurn = true;
+            // Both front wheels take the angle and both reversed rear wheels its negation, to
+            // either side and at part lock.
+            play.Do("axis Horizontal " + horizontal + "\nwait 0.1");
+            AssertAxle(Truck().truck_Infos[0], 0, 0, angle);
+            AssertAxle(rear, 0, 0, -angle);
         }
 
         [Fact]
